An item's place counts can be more than one, but the controller moves worn and carried items only one unit at a time. Clearing a slot takes a single unit off a worn stack and leaves the rest on the doll, and a caller has no way to put on or take off a chosen number of a template, which may be spread over several of the user's items. Clearing a slot should take off everything worn there. Callers should be able to move a chosen quantity either way, limited to what is held, and learn how many were requested. The slot lookup should also return the item actually worn, not another item of the same template. Equipping a single item must keep working as it does.

The storage describes an item by counts per place, so one record can have several units in the bag and several on the doll at once. The requests ignore that. Move builds a ReplaceItemLuasrvCommand with cnt fixed at 1, and neither EquipItem nor UnequipItemBySlot has any way to ask for more. The reading side of the class counts quantities, while the writing side behaves as if every item were a single piece of clothing.

The clearest fault is in UnequipItemBySlot. Its summary says it takes off what the user wears in the slots of the mask, and it does visit every worn item, but it sends one Move for each of them. For a hat that is enough. For a stack worn three deep it asks the server for one unit, and two stay on the doll although the caller asked for the slot to be emptied. ClearUserItemBySlotId only forwards to it, so it has the same gap.

Take a record whose place counts are bag 2 and doll 3, in a slot the mask covers. Under the present lines the loop finds it once and sends from doll to bag with cnt 1, so if the server agrees the doll still holds 2. Under the new lines the same visit reads 3 from the record's own doll count and sends cnt 3. A record with doll 1 gives the same request before and after, so ordinary clothing sees no difference.

The second gap is that there is no way to ask for a quantity at all. A caller who wants six of a template on the doll has to call EquipItem six times, and has to work out which record each unit comes from, because GetUserItemCount already shows that a template can have more than one record: it loops over a list and sums. I want that distribution done here, where the place counts are understood, and not in each window.

So I add EquipItems and UnequipItems, both taking a template id and a count, over one private MoveItems that differs only in its from and to places. It walks the template's records, takes from each the smaller of what lies in the source place and what is still wanted, and sends one request per record that contributes. With record A at bag 5 and record B at bag 2, asking for 6 sends 5 from A and 1 from B and returns 6. Asking for 10 sends 5 and 2 and returns 7.

Limiting the count to what is held matters because a request for more than a record has would probably be refused as a whole, and the caller would get nothing instead of most of it. Returning the number lets the caller see that it got less than it asked for. The number is what has been requested, not what has been granted: the answer comes back later as a change of the user's data, and the summaries say so. A zero or negative count makes every portion non-positive, so nothing is sent and the result is 0.

I considered giving EquipItem itself the limit, and decided against it. Other code hands it a user item taken from a MetaItem and expects one request to go out. If I skipped the request when the bag count is zero, that would be a quiet change for those callers, and nothing here calls for it. EquipItem therefore passes an explicit 1 and still sends unconditionally, exactly as it does now.

I also considered sending cnt 1 repeatedly from the loop until the stack is empty. That would leave the values sent as they are, but it means a burst of requests for one action and a half-finished state if one of them fails. The command already has a cnt field, so using it is the natural reading. That the server accepts values above 1 in it is my inference from the field's existence, and it should be checked against a running server before anything depends on it.

The slot lookup has a related fault. GetCurrentUserItemBySlot goes through individual records, but decides whether one is worn by asking HasUserItemEquipped about its itemTplId. Two records of one template cannot be told apart that way. If A is entirely in the bag, B is the worn one and A comes first in the storage, the method returns A as the item the user wears. A caller who then acts on that record acts on the wrong one. Asking for the record's own doll count returns B.

The fallback in that method I leave alone. It keeps the first record of the slot that is not worn, without looking at its bag count, and the lobby's medkit widget uses this lookup, possibly to show a stack that has run out. Tightening it would be a separate decision about what the lobby should show. With the new check, A is remembered as the fallback while the loop goes on, and B is returned when it is reached; if nothing is worn, the result is the same as today.

All of this needs one answer to the question of how many of a record lie in a place. At present that answer is written out twice, once inside the conditional in GetUserItemCount and once in the condition in GetMetaItemsByPlace. I put it in CountInPlace, with the same treatment of a missing place map and a missing key: both give 0. GetUserItemCount keeps its separate branch for an empty place, where it uses GetCount, so its totals do not change.

GetItemsInPlace then collects the records with a positive count in a place. GetMetaItemsByPlace wraps them, in the same storage order, and UnequipItemBySlot uses them directly, since it only needs the record and its template. Today that method works from a finished list and not from the live storage, and I want to keep that property, because an answer might change the storage while requests are still going out. For the same reason MoveItems copies the template's list before it walks it; whether the index hands out its own list is something I would not rely on.

One limit remains. Because counts change only when the answer arrives, two quick calls can both count the same units. The second of two immediate clears asks again for units that are already on their way, just as it does today for a single worn item. Tracking requests in flight would need to know how refusals are reported, and that does not belong in this change. The server stays the judge of how many fit on the doll.

A test should pin down four things: that clearing a slot with three worn units ends with a doll count of 0 and a bag count three higher; that asking for 6 over records of 5 and 2 returns 6, and asking for 10 returns 7; that a count of 0 sends nothing; and that the slot lookup returns the worn record when a bag-only record of the same template precedes it. A single EquipItem that moves one unit from bag to doll should be kept beside them as the guard for existing callers.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The user's items (UserDataMap's storage) by template, place and slot, and the requests that
 /// move them: an item's place counts say how many lie in the "bag" and how many are worn on the
-/// "doll". The server's answer comes back as a change of the user's data.
+/// "doll". A request moves one or more of an item from one place to the other; the server's
+/// answer comes back as a change of the user's data.
 /// </summary>
 public class UserItemsController
 {
@@ -53,8 +55,7 @@
         int count = 0;
         foreach (UserItemData item in GetUserItemDataList(itemTplId))
         {
-            int inPlace;
-            count += string.IsNullOrEmpty(place) ? item.GetCount() : item.place != null && item.place.TryGetValue(place, out inPlace) ? inPlace : 0;
+            count += string.IsNullOrEmpty(place) ? item.GetCount() : CountInPlace(item, place);
         }
         return count;
     }
@@ -91,19 +92,16 @@
     public List<MetaItem> GetMetaItemsByPlace(string place)
     {
         var result = new List<MetaItem>();
-        foreach (UserItemData item in Storage.GetObjects())
-        {
-            int inPlace;
-            if (item.place != null && item.place.TryGetValue(place, out inPlace) && inPlace > 0)
-            {
-                result.Add(new MetaItem(item));
-            }
+        foreach (UserItemData item in GetItemsInPlace(place))
+        {
+            result.Add(new MetaItem(item));
         }
         return result;
     }
 
     /// <summary>
     /// The item of the slot that the user wears, or else one in the bag; null without one.
+    /// An item counts as worn by its own place counts, not by those of others of its template.
     /// </summary>
     public UserItemData GetCurrentUserItemBySlot(int slotId)
     {
@@ -114,7 +112,7 @@
             {
                 continue;
             }
-            if (HasUserItemEquipped(item.itemTplId))
+            if (CountInPlace(item, Doll) > 0)
             {
                 return item;
             }
@@ -146,19 +144,28 @@
 
     public void EquipItem(UserItemData item)
     {
-        Move(item, Bag, Doll);
-    }
-
-    /// <summary>
-    /// Takes off what the user wears in the slots of the mask.
+        Move(item, Bag, Doll, 1);
+    }
+
+    /// <summary>
+    /// Puts on up to count of the template from the bag. Returns how many were requested, which
+    /// is less than count when the bag holds fewer; the server may still refuse them.
+    /// </summary>
+    public int EquipItems(int itemTplId, int count)
+    {
+        return MoveItems(itemTplId, Bag, Doll, count);
+    }
+
+    /// <summary>
+    /// Takes off all that the user wears in the slots of the mask, whole stacks included.
     /// </summary>
     public void UnequipItemBySlot(int slotMask)
     {
-        foreach (MetaItem worn in GetMetaItemsByPlace(Doll))
+        foreach (UserItemData worn in GetItemsInPlace(Doll))
         {
             if (worn.Item != null && (worn.Item.slotId & slotMask) != 0)
             {
-                Move(worn.UserItem, Doll, Bag);
+                Move(worn, Doll, Bag, CountInPlace(worn, Doll));
             }
         }
     }
@@ -168,8 +175,63 @@
         UnequipItemBySlot(slotId);
     }
 
-    private static void Move(UserItemData item, string from, string to)
-    {
-        new ReplaceItemLuasrvCommand { itemId = item.id, from = from, to = to, cnt = 1 }.PrepareAndSend();
+    /// <summary>
+    /// Takes off up to count of the template into the bag. Returns how many were requested, which
+    /// is less than count when fewer are worn; the server may still refuse them.
+    /// </summary>
+    public int UnequipItems(int itemTplId, int count)
+    {
+        return MoveItems(itemTplId, Doll, Bag, count);
+    }
+
+    /// <summary>
+    /// How many of this one item lie in the place.
+    /// </summary>
+    private static int CountInPlace(UserItemData item, string place)
+    {
+        int inPlace;
+        return item.place != null && item.place.TryGetValue(place, out inPlace) ? inPlace : 0;
+    }
+
+    /// <summary>
+    /// The user's items with at least one in the place, as a list of its own that stays as it is
+    /// when the storage changes.
+    /// </summary>
+    private static List<UserItemData> GetItemsInPlace(string place)
+    {
+        var result = new List<UserItemData>();
+        foreach (UserItemData item in Storage.GetObjects())
+        {
+            if (CountInPlace(item, place) > 0)
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Requests the move of up to count of the template, spread over as many of the user's items
+    /// as that takes, and returns how many were requested.
+    /// </summary>
+    private int MoveItems(int itemTplId, string from, string to, int count)
+    {
+        int requested = 0;
+        // A copy, as an answer may change the storage while requests still go out.
+        foreach (UserItemData item in new List<UserItemData>(GetUserItemDataList(itemTplId)))
+        {
+            int portion = Math.Min(CountInPlace(item, from), count - requested);
+            if (portion > 0)
+            {
+                Move(item, from, to, portion);
+                requested += portion;
+            }
+        }
+        return requested;
+    }
+
+    private static void Move(UserItemData item, string from, string to, int count)
+    {
+        new ReplaceItemLuasrvCommand { itemId = item.id, from = from, to = to, cnt = count }.PrepareAndSend();
     }
 }
